The background-music logic in the sound manager is hard to maintain. In dual sound mode, the list of "menu" game states is one 30-line boolean expression. It repeats VEHICLESELECTIONMENU and VEHICLEUNLOCK, and it hides an && / || precedence rule that only its comment explains. The single-track stop list has the same problem. Separately, four places set the music clip, its volume and the gameplay flag by hand, and they must stay in step. I want the menu states kept as plain lists and track switching done in one place. Adding a state or changing a volume should then be a one-line job. Audible behaviour must stay exactly the same.

Today the "Game States" part of PlaySound decides in dual sound mode whether the menu track or the gameplay track should be on. It does this with a single `if` over about thirty comparisons. Every comparison but the first calls SingeltonBase<GameManager>.Instance.GetCurrentGameState() again. The first term ANDs GetPreviousGameState()==VEHICLESELECTIONMENU with current==NOREWARD. Every later term is ORed on its own. The comment above it says that && binds tighter than ||, which is the only thing telling a reader the previous-state check covers just NOREWARD. VEHICLEUNLOCK appears twice in the chain. The single-track branch has its own six-line chain, and VEHICLESELECTIONMENU appears twice there. That branch also ends with an empty `else if(... == GAMEPLAY) { }` that does nothing.

The second weakness is the triple "set clip, set volume, set isGamePlaySound". It is written out by hand in Start (both arms), in PlayMenuBgSound, twice inside PlaySound, and in GamePlayBgSound. The comments already warn that isGamePlaySound must match the clip and that every place that swaps clips must set the volume to match. Those warnings exist because the invariant depends on six copies staying identical. The literals 1f and 0.7f are repeated in each copy.

My plan is to turn the state chains into data. I will add two static readonly arrays of GameManager.GameState, one for dual-mode menu states and one for single-track stop states, plus a small ContainsState helper that loops over an array. IsDualSoundMenuState(previous, current) will state the NOREWARD rule on its own line: it returns true when previous is VEHICLESELECTIONMENU and current is NOREWARD, and otherwise asks whether current is in the dual list. This is the same truth table as the old expression, because `A && B || C || D ...` is `(A && B) || (C || D ...)`. Writing the rule out replaces the precedence comment; no one has to parse operator binding any more.

I also considered keeping the expression and only fixing its layout and duplicates. That would still leave a new menu state needing yet another line of SingeltonBase<GameManager>.Instance.GetCurrentGameState()==..., and the precedence trap would remain for the next person who adds a term in front. A Dictionary or HashSet would work too. But the lists are short, GameState is probably an enum, and a plain loop matches the style of the rest of the class without adding a System.Collections.Generic import.

For the track triple, I will add SetBackgroundTrack(bool gamePlay). It sets the clip and the matching volume, from two private constants MenuMusicVolume (1f) and GamePlayMusicVolume (0.7f), and records isGamePlaySound. It deliberately does not call Play and does not touch mute. The callers differ on both points, and I want each caller to keep its own order of operations. On top of it, SwitchBackgroundTrack(bool gamePlay) returns early when isGamePlaySound already equals the requested track. Otherwise it sets the track and calls Play. That is exactly the old pair of inner `if(isGamePlaySound)` / `if(isGamePlaySound==false)` blocks. The dual branch of PlaySound then becomes a single call: SwitchBackgroundTrack(!IsDualSoundMenuState(previousState, currentState)).

Start keeps its shape. The isDualSound if/else becomes SetBackgroundTrack(!isDualSound): dual mode opens on the menu track at volume 1 with the flag false, and single-track mode opens on the gameplay track at 0.7 with the flag true, just as before. The mute handling and the "play only if not already playing" check that follow are untouched. So is the AudioListener.pause line above, so the startup silence still applies. I will reword the comment about isGamePlaySound having to match the clip, because the helper now guarantees that match rather than the reader.

PlayMenuBgSound keeps its guard (stopped and muted), then calls SetBackgroundTrack(false) in place of the three assignments. It then unmutes if UserPrefs.isMusic and plays, in the same order as today. GamePlayBgSound unmutes first when isMusic is set, as it does now, then calls SetBackgroundTrack(true) and Play. Its comment, that it never mutes and sets the gameplay volume and isGamePlaySound, stays true.

In the single-track branch, the condition becomes ContainsState(singleTrackStopStates, currentState), with MAINMENU, EPISODEMENU, VEHICLESELECTIONMENU, MODESELECTIONMENU and Null in the list. The body still stops the music source and gamePlayEffectsSource. I drop the empty GAMEPLAY branch, since it has no effect. The comment "No path here starts them again" remains accurate, and I keep it.

One ordering detail needs care. The old dual expression calls GetPreviousGameState first and then GetCurrentGameState, many times. The single-track chain never calls GetPreviousGameState. I will read both values once, at the top of the dual branch, previous first. In the single-track branch I read only the current state. If these getters are plain accessors, which they probably are, reading them once gives the same answers. Keeping the read of the previous state inside the dual branch also means single-track mode does not start calling a getter it never used.

A worked example in dual mode: previous MAINMENU, current NOREWARD, isGamePlaySound false. Under the current lines, the first term is false because previous is not VEHICLESELECTIONMENU, and NOREWARD is in none of the ORed terms, so the else arm runs. It sets gamePlayBGSound, volume 0.7, flag true, and calls Play. Under the new lines, IsDualSoundMenuState returns false, SwitchBackgroundTrack(true) sees the flag is false, sets the same clip, volume and flag, and calls Play. With previous VEHICLESELECTIONMENU and current NOREWARD, both versions pick the menu track. If isGamePlaySound is already false, both do nothing, so the menu music is not restarted.

A second example: current STORE with isGamePlaySound true. The old lines take the menu branch: menuBGSound, volume 1, flag false, Play. The new lines find STORE in dualSoundMenuStates and call SwitchBackgroundTrack(false), which does the same four things. On a second PlaySound call with STORE still current, the flag is false and nothing changes, as before. In single-track mode with current MODESELECTIONMENU, both versions stop both sources. With current GAMEPLAY, both do nothing.

Existing tests check the music source's clip after state changes: gamePlayBGSound in one case and menuBGSound in another. They also check lastOneShot for effects. None of the effect paths change, and the clip is still set synchronously inside PlaySound, so those assertions should hold. No public member is renamed or removed. The new constants, arrays and helpers are private, so other code that calls PlayCoinSound or finds the component keeps working.

A test for this should pin down several things. The first is the NOREWARD rule from both previous states. The second is that every entry of the old chain still selects the menu track; I would loop over them, including VEHICLEUNLOCK, which used to appear twice. The third is that a non-menu state such as GAMEPLAY selects the gameplay track at volume 0.7. The fourth is that a repeated call in the same category does not restart playback. Checking the music source's volume after each swap is worthwhile, because the old code set it in six places and a wrong value would have been easy to miss.

Edge cases: Null is an enum member here and is treated as a menu state in both lists, which I keep. States missing from both lists, such as NOREWARD reached from elsewhere, fall through to the gameplay track in dual mode and to no action in single-track mode, as today. The static arrays are built once per type load and never modified. Effect one-shots, mute handling and the listener toggling for MUTESOUND and UNMUTESOUND are outside this work and stay untouched.

@@ -154,6 +154,17 @@
 	private bool isGamePlaySound;
 	
 	/// <summary>
+	/// Volume of the music source while the menu track is the current clip.
+	/// </summary>
+	private const float MenuMusicVolume = 1f;
+	
+	/// <summary>
+	/// Volume of the music source while the game play track is the current clip. Game play music
+	/// plays quieter than menu music.
+	/// </summary>
+	private const float GamePlayMusicVolume = 0.7f;
+	
+	/// <summary>
 	/// The crash sound.
 	/// </summary>
 	public AudioClip crashSound;
@@ -167,6 +178,51 @@
 	/// The type sound.
 	/// </summary>
 	public AudioClip TypeSound;
+	
+	/// <summary>
+	/// Game states that count as menu states in dual sound mode. The menu track plays in these
+	/// states and the game play track in every other state. NOREWARD is not listed; it is handled
+	/// by IsDualSoundMenuState, because it only counts as a menu state when reached from
+	/// VEHICLESELECTIONMENU.
+	/// </summary>
+	private static readonly GameManager.GameState[] dualSoundMenuStates =
+	{
+		GameManager.GameState.EPISODELOCKED,
+		GameManager.GameState.VEHICLENOTUNLOCKED,
+		GameManager.GameState.LEVELSELECTIONMENU,
+		GameManager.GameState.STORE,
+		GameManager.GameState.MODEUNLOCKED,
+		GameManager.GameState.MAINMENU,
+		GameManager.GameState.EPISODEMENU,
+		GameManager.GameState.VEHICLESELECTIONMENU,
+		GameManager.GameState.MODESELECTIONMENU,
+		GameManager.GameState.Null,
+		GameManager.GameState.UNLOCKALL,
+		GameManager.GameState.LEVELSETTINGS,
+		GameManager.GameState.UNLOCKALLLEVELS,
+		GameManager.GameState.UNLOCKMODES,
+		GameManager.GameState.VEHICLEUNLOCK,
+		GameManager.GameState.CONFIRMENGINEUPGRADE,
+		GameManager.GameState.CONFIRMHANDLINGUPGRADE,
+		GameManager.GameState.CONFIRMSTEERINGUPGRADE,
+		GameManager.GameState.CONFIRMBRAKESUPGRADE,
+		GameManager.GameState.EPISODEUNLOCK,
+		GameManager.GameState.OUTOFCOINSWHEELUPGRADE,
+		GameManager.GameState.TWEETDAILOG,
+		GameManager.GameState.OUTOFCOINS
+	};
+	
+	/// <summary>
+	/// Game states in which single-track mode stops the music and the effects.
+	/// </summary>
+	private static readonly GameManager.GameState[] singleTrackStopStates =
+	{
+		GameManager.GameState.MAINMENU,
+		GameManager.GameState.EPISODEMENU,
+		GameManager.GameState.VEHICLESELECTIONMENU,
+		GameManager.GameState.MODESELECTIONMENU,
+		GameManager.GameState.Null
+	};
 	
 	/// <summary>
 	/// Start this instance.
@@ -181,20 +237,10 @@
 		// and isGamePlaySound therefore carry over between scenes.
 		DontDestroyOnLoad(this);
 		
-		// isGamePlaySound has to match the clip chosen here. PlaySound compares the flag with the
-		// game state to decide whether to swap tracks, so a mismatch skips or repeats a swap.
-		if(isDualSound)
-		{
-			GetComponent<AudioSource>().clip=menuBGSound;
-			GetComponent<AudioSource>().volume=1f;
-			isGamePlaySound=false;
-		}
-		else
-		{
-			GetComponent<AudioSource>().clip=gamePlayBGSound;
-			GetComponent<AudioSource>().volume=0.7f;
-			isGamePlaySound=true;
-		}
+		// Dual sound mode opens on the menu track, single-track mode on the game play track.
+		// SetBackgroundTrack keeps isGamePlaySound in step with the clip, which PlaySound relies on
+		// to decide whether to swap tracks.
+		SetBackgroundTrack(!isDualSound);
 		
 		 
 		// This only ever unmutes. Whether the music starts muted depends on the AudioSource's
@@ -230,10 +276,7 @@
 		// nothing.
 		if(GetComponent<AudioSource>().isPlaying==false && GetComponent<AudioSource>().mute==true)
 		{
-			GetComponent<AudioSource>().clip= menuBGSound;
-			
-			GetComponent<AudioSource>().volume=1f;
-			isGamePlaySound=false;
+			SetBackgroundTrack(false);
 			
 			if(UserPrefs.isMusic)
 			{
@@ -362,83 +405,59 @@
 		//"Game States"
 		if(isDualSound)
 		{
-			
-		 // && binds tighter than ||. The previous-state check therefore applies only to NOREWARD,
-		 // and every other state listed counts as a menu state on its own.
-		 if(SingeltonBase<GameManager>.Instance.GetPreviousGameState()==GameManager.GameState.VEHICLESELECTIONMENU &&
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.NOREWARD ||
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.EPISODELOCKED ||
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLENOTUNLOCKED||
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.LEVELSELECTIONMENU ||
-		   	SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.STORE || 
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.MODEUNLOCKED || 
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.MAINMENU || 
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.EPISODEMENU || 
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLESELECTIONMENU || 
-			SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.MODESELECTIONMENU ||
-		    SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.Null ||
-		   	SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.UNLOCKALL ||
-		     SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.LEVELSETTINGS || 
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.UNLOCKALLLEVELS
-			||SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.UNLOCKMODES ||
-		    SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLEUNLOCK || 
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.CONFIRMENGINEUPGRADE
-		   || SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.CONFIRMHANDLINGUPGRADE || 
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.CONFIRMSTEERINGUPGRADE || 
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.CONFIRMBRAKESUPGRADE || 
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.EPISODEUNLOCK ||
-	       SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLEUNLOCK ||
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.OUTOFCOINSWHEELUPGRADE ||
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.TWEETDAILOG ||
-		   SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.OUTOFCOINS)
-			{
-				// The track only swaps on a menu/gameplay transition, tracked by isGamePlaySound.
-				// Staying within menus, or within gameplay, does not restart the music.
-				if(isGamePlaySound)
-				{
-					GetComponent<AudioSource>().clip=menuBGSound;
-					
-					GetComponent<AudioSource>().volume=1f;
-					isGamePlaySound=false;
-					
-					GetComponent<AudioSource>().Play();
-				}
-			}
-			else
-			{
-				if(isGamePlaySound==false)
-				{
-					GetComponent<AudioSource>().clip=gamePlayBGSound;
-					
-					// Gameplay music plays at 0.7 and menu music at 1. Every place that swaps
-					// clips sets the volume to match.
-					GetComponent<AudioSource>().volume=0.7f;
-					isGamePlaySound=true;
-					
-					GetComponent<AudioSource>().Play();
-				}
-			}
+			GameManager.GameState previousState = SingeltonBase<GameManager>.Instance.GetPreviousGameState();
+			GameManager.GameState currentState = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
+			
+			// The track only swaps on a menu/gameplay transition, tracked by isGamePlaySound.
+			// Staying within menus, or within gameplay, does not restart the music.
+			SwitchBackgroundTrack(!IsDualSoundMenuState(previousState, currentState));
 		}
 		else
 		{
-			// In single-track mode, music and effects are stopped in these menu states rather than
-			// swapped. No path here starts them again.
-			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.MAINMENU ||
-		SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.EPISODEMENU ||
-		SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLESELECTIONMENU ||
-		SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.MODESELECTIONMENU ||
-		 SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.Null || 
-		 SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.VEHICLESELECTIONMENU)
+			// In single-track mode, music and effects are stopped in the singleTrackStopStates
+			// rather than swapped. No path here starts them again.
+			if(ContainsState(singleTrackStopStates, SingeltonBase<GameManager>.Instance.GetCurrentGameState()))
 			{
 				GetComponent<AudioSource>().Stop();
 				gamePlayEffectsSource.Stop ();
 			}
-			else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.GAMEPLAY)
+		}
+	}
+	
+	/// <summary>
+	/// Checks whether a game state appears in a list of game states.
+	/// </summary>
+	/// <returns><c>true</c> if the state is in the list.</returns>
+	/// <param name="states">The states to search.</param>
+	/// <param name="state">The state to look for.</param>
+	private static bool ContainsState(GameManager.GameState[] states, GameManager.GameState state)
+	{
+		for(int i=0;i<states.Length;i++)
+		{
+			if(states[i]==state)
 			{
-				
+				return true;
 			}
-
-		}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether dual sound mode treats the current game state as a menu state, so the menu
+	/// track should play. NOREWARD only counts when it follows VEHICLESELECTIONMENU; every state in
+	/// dualSoundMenuStates counts on its own, whatever the previous state was.
+	/// </summary>
+	/// <returns><c>true</c> if the menu track should play.</returns>
+	/// <param name="previousState">The previous game state.</param>
+	/// <param name="currentState">The current game state.</param>
+	private static bool IsDualSoundMenuState(GameManager.GameState previousState, GameManager.GameState currentState)
+	{
+		if(previousState==GameManager.GameState.VEHICLESELECTIONMENU && currentState==GameManager.GameState.NOREWARD)
+		{
+			return true;
+		}
+		
+		return ContainsState(dualSoundMenuStates, currentState);
 	}
 	
 	/// <summary>
@@ -532,9 +551,7 @@
 				GetComponent<AudioSource>().mute=false;
 		}
 	
-		GetComponent<AudioSource>().clip= gamePlayBGSound;
-		GetComponent<AudioSource>().volume=0.7f;
-		isGamePlaySound=true;
+		SetBackgroundTrack(true);
 			
 		GetComponent<AudioSource>().Play ();
 	}
@@ -550,6 +567,45 @@
 	}
 	
 	/// <summary>
+	/// Puts the menu or game play track on the music source with its matching volume, and records
+	/// the choice in isGamePlaySound. It does not start playback and does not touch mute.
+	/// </summary>
+	/// <param name="gamePlay">True for the game play track, false for the menu track.</param>
+	private void SetBackgroundTrack(bool gamePlay)
+	{
+		AudioSource musicSource = GetComponent<AudioSource>();
+		
+		if(gamePlay)
+		{
+			musicSource.clip=gamePlayBGSound;
+			musicSource.volume=GamePlayMusicVolume;
+		}
+		else
+		{
+			musicSource.clip=menuBGSound;
+			musicSource.volume=MenuMusicVolume;
+		}
+		
+		isGamePlaySound=gamePlay;
+	}
+	
+	/// <summary>
+	/// Swaps to the given track and plays it from the start, but only when it is not already the
+	/// current track. Staying within menus, or within gameplay, does not restart the music.
+	/// </summary>
+	/// <param name="gamePlay">True for the game play track, false for the menu track.</param>
+	private void SwitchBackgroundTrack(bool gamePlay)
+	{
+		if(isGamePlaySound==gamePlay)
+		{
+			return;
+		}
+		
+		SetBackgroundTrack(gamePlay);
+		GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
 	/// Cars the crash.
 	/// </summary>
 	public void CarCrash()
